A rounded view can be flagged as a circle, but it still asks its parent for whatever size its content needs. Wide or tall content therefore gets a frame that is not square, and a circle cannot fit it properly unless the page author works out and sets both dimensions by hand. Page authors should be able to opt in to the view requesting equal width and height, counting padding, respecting a single explicitly set dimension and not asking for more than the available space. It must be settable from XAML, styles and bindings, and views that do not opt in must measure exactly as today.

The circle flag is only a stored value here: its property defaults to false, and its accessor does nothing beyond SetValue. Nothing in the class turns that flag into a size. Measuring is left entirely to the StackLayout base, which reports what the children need, so the shape of the frame follows the content. A circle needs a frame with equal sides, and that is the gap.

The obvious shortcut is to make MakeCircle itself force a square. I decide against that. The drawing side probably derives a radius from the flag, and some page may be relying on it to get a pill around a wide label; such a page would suddenly grow tall. A separate flag, KeepSquare, defaulting to false, leaves that choice with the page author. The pages that create this view in code do so with the parameterless constructor, so they start with the new flag off and get the base measurement back untouched.

The right place for the work is OnMeasure, because that is where the view tells its parent what it wants. Writing WidthRequest and HeightRequest from a size callback would be the other route, but it would overwrite values the page has set or bound, and it would trigger a second layout pass. In OnMeasure I can take the base result and return an adjusted one without touching any property. The flag also needs a change callback that calls InvalidateMeasure, otherwise a binding that flips it at run time would leave the old size in place until something else forced a new measurement.

Padding is the easy thing to get wrong. Xamarin.Forms hands OnMeasure constraints with the padding already taken off, and adds the padding to the result afterwards. Squaring the inner size alone would give a non-square outer frame whenever horizontal and vertical padding differ. So I add the padding to both dimensions, pick the side from those outer values, and subtract the padding again before returning. The available space gets the same treatment.

Take content of 120 by 40 with no padding, in a parent offering 300 in width and unlimited height. Today the view requests 120 by 40, and it still does with KeepSquare off. With it on, the side is the larger of the two and the request becomes 120 by 120. Now take content of 60 by 20, a padding of 10 on every side and a WidthRequest of 80. Today the outer request is 100 by 40, because the framework applies the explicit width to the inner size and then adds 20 in each direction. With the flag on, the side is 80 plus 20, so the outer request is 100 by 100.

An explicit dimension therefore decides the side even when the content is larger, since the framework will impose that dimension anyway and the other one has to match it. If both are set, the framework applies both after OnMeasure and the page's own numbers win, square or not. The side is also capped at the smaller of the available width and height. Content of 250 by 400 in a width of 300 would otherwise ask for 400 by 400 and be cut to a rectangle; with the cap it asks for 300 by 300, at the cost of content that may overflow.

One limit remains. A measurement is only a request, and a parent that stretches the view with Fill can still give it a different shape. Overruling the parent's layout options from inside the view would be surprising, so I state this in the comment on the property instead and leave Start, Center or End to the page.

Tests should pin down the two worked examples, the capped case, and unequal padding such as 20 horizontally and 0 vertically, where the outer size must come out square. They should also check that a view with the flag off returns the same request and minimum as a plain StackLayout with the same children, and that switching the flag on after a first measurement changes the next one.

@@ -3,7 +3,8 @@
  * radius, a circle flag, border color and border width. Each CLR property reads and writes through
  * its BindableProperty, so values set in XAML, styles or bindings all end up in the same place.
  * Defaults are an opaque light fill, a radius of 15, no circle, and a transparent border with a
- * width of 1.
+ * width of 1. A separate opt-in flag, off by default, makes the view ask for a square size, so that
+ * a circle gets a frame it can fill.
  */
 using System;
 using Xamarin.Forms;
@@ -35,6 +36,17 @@
           returnType: typeof(bool),
           declaringType: typeof(bool),
           defaultValue: false);
+
+        /// <summary>
+        /// Only the requested size becomes square. A parent that stretches the view (Fill) can still
+        /// give it another shape, so combine this with Start, Center or End layout options.
+        /// </summary>
+        public static readonly BindableProperty KeepSquareProperty = BindableProperty.Create(
+          propertyName: "KeepSquare",
+          returnType: typeof(bool),
+          declaringType: typeof(RoundedCornerView),
+          defaultValue: false,
+          propertyChanged: (bindable, oldValue, newValue) => ((RoundedCornerView)bindable).InvalidateMeasure());
 
         public static readonly BindableProperty BorderColorProperty = BindableProperty.Create(
           propertyName: "BorderColor",
@@ -69,6 +81,12 @@
             set => SetValue(MakeCircleProperty, value);
         }
 
+        public bool KeepSquare
+        {
+            get => (bool)GetValue(KeepSquareProperty);
+            set => SetValue(KeepSquareProperty, value);
+        }
+
         public Color BorderColor
         {
             get => (Color)GetValue(BorderColorProperty);
@@ -80,5 +98,37 @@
             get => (int)GetValue(BorderWidthProperty);
             set => SetValue(BorderWidthProperty, value);
         }
+
+        /// <summary>
+        /// The constraints and the result of a StackLayout measure exclude Padding, so it is added
+        /// back before comparing the two dimensions.
+        /// </summary>
+        protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
+        {
+            SizeRequest measured = base.OnMeasure(widthConstraint, heightConstraint);
+            if (!KeepSquare)
+                return measured;
+
+            double available = Math.Min(
+                widthConstraint + Padding.HorizontalThickness,
+                heightConstraint + Padding.VerticalThickness);
+            return new SizeRequest(ToSquare(measured.Request, available), ToSquare(measured.Minimum, available));
+        }
+
+        private Size ToSquare(Size content, double available)
+        {
+            double horizontal = Padding.HorizontalThickness;
+            double vertical = Padding.VerticalThickness;
+
+            // An explicitly requested dimension decides the side, otherwise the larger one does.
+            double side = Math.Max(content.Width + horizontal, content.Height + vertical);
+            if (WidthRequest >= 0)
+                side = WidthRequest + horizontal;
+            else if (HeightRequest >= 0)
+                side = HeightRequest + vertical;
+
+            side = Math.Min(side, available);
+            return new Size(side - horizontal, side - vertical);
+        }
     }
 }
